Every component in this library is routed to a panel, but nothing says where inside that panel it should appear. Object Tools and Modelling Tools mix parameters, construct/deconstruct components and operations like offset, divide, extrude and sweep in one undivided strip. Grasshopper can split a panel into separate sections, but no component has a section chosen for it. I'd like one central table that gives each routed component its panel section, next to the panel routing and under the same names. Components can then group themselves consistently, and regrouping a panel means editing only this file.

Today the Naming class answers two placement questions for every component: which tab (MainCategory) and which panel (ComponentSubCategories, whose entries point at SubCategories constants). Grasshopper also asks a third question, the exposure. A component returns a GH_Exposure value, and the ribbon uses it to split a panel into sections. The file already imports Grasshopper.Kernel, where GH_Exposure lives, but it uses nothing from it. Each component is therefore left to pick its own section or fall back to the default.

The crowding is clear from ComponentSubCategories. Object Tools takes MBrepParam and MObjectParam from the PARAMETER TOOLS region. It also takes the four construct/deconstruct components and then MObjectDiff and MObjectOrient. Modelling Tools is busier still. It takes MProfileParam and MSectionParam, the four profile/section construct/deconstruct components, CurveOffset, CurveDivide and CurveDivideOpts, and MSectionExtrude and MSectionSweep. With no sections, all of these sit side by side in one band.

I want a sibling class, ComponentExposures, that mirrors ComponentSubCategories entry by entry and uses the same constant names. A component then reads Naming.ComponentSubCategories.X for its panel and Naming.ComponentExposures.X for its section. That is one name and two lookups, so the two tables cannot drift apart in naming. C# allows const fields of enum type, so each entry is written as public const GH_Exposure Name = GH_Exposure.primary and keeps the const style of the file.

I considered folding the exposure into ComponentSubCategories. That cannot work while those entries are string consts, because a string cannot carry an enum value next to it. Replacing them with a struct or a dictionary would break every component that now passes ComponentSubCategories.X as a string to its base constructor. A parallel class keeps all current callers compiling unchanged.

The grouping rule stays simple and the same in every panel. Parameters, and the main constructors of architectural elements, go in the primary section. Construct/deconstruct pairs and the element data components go in secondary. Operations on existing objects go in tertiary: MObjectDiff, MObjectOrient, the curve tools, and extrude and sweep. I only use primary, secondary and tertiary, which keeps clear of the rarer enum members. Panels with only one kind of component, such as Drawing Tools, Library Tools and Structure Tools with GridLine, get primary throughout.

Here is an example. For MBrepParam, the current lines give only "Object Tools", and the section is left to the component. Under the new lines, ComponentExposures.MBrepParam is GH_Exposure.primary, so it leads the panel. For MObjectDiff, the panel stays "Object Tools", and ComponentExposures.MObjectDiff is GH_Exposure.tertiary, which puts it in the last section of that panel, after MBrepConst and MObjectDeconst in secondary. For MSectionSweep the panel is still "    Modelling Tools", and its section becomes tertiary.

Nothing that exists now changes. No SubCategories string or ComponentSubCategories value is touched, so panel names and their leading-space ordering stay as they are. Components only pick up sections once their Exposure override reads the new table, and that probably has to be done in each component class separately. Some comments need updating. The file header and the Naming summary list what the class holds, so both should name the new table. The PARAMETER TOOLS note in ComponentSubCategories should say that those entries also lead their panels.

A test should pin down two things. First, every public const in ComponentSubCategories has a same-named const in ComponentExposures; that can be checked by reflection over the two nested types. Second, the parameter entries are primary while MObjectDiff and MSectionExtrude are not, so the intended ordering cannot quietly collapse back into one band.

@@ -1,8 +1,9 @@
 /*
  * Collects the string constants that place this library's Grasshopper components on the main tab,
  * in subcategory panels and under short parameter nicknames. SubCategories holds the panel names,
- * ComponentSubCategories points each component at one of them, and ParamNicknames gives the short
- * labels for standard and custom parameter types.
+ * ComponentSubCategories points each component at one of them, ComponentExposures picks the section
+ * of that panel each component shows in, and ParamNicknames gives the short labels for standard and
+ * custom parameter types.
  */
 using System;
 using Grasshopper.Kernel;
@@ -10,7 +11,8 @@
 namespace MiveMex
 {
 	/// <summary>
-	/// Holds the category, subcategory and parameter nickname names of this library.
+	/// Holds the category, subcategory and parameter nickname names of this library, and the
+	/// panel section (exposure) of each component.
 	/// </summary>
 	public static class Naming
 	{
@@ -55,7 +57,8 @@
 			/// Each entry refers to a SubCategories constant rather than repeating the text. A
 			/// component changes panel by pointing it at another constant, and renaming a panel
 			/// updates every component in it. The entries in this region go to Object Tools and
-			/// Modelling Tools, not to the Parameter panel.
+			/// Modelling Tools, not to the Parameter panel, and lead those panels through their
+			/// primary entries in ComponentExposures.
 			/// </summary>
 			public const string MBrepParam = SubCategories.ObjectTools;
 			public const string MObjectParam = SubCategories.ObjectTools;
@@ -110,6 +113,60 @@
 			public const string GridLine = SubCategories.StructureTools;
 			#endregion
 		}
+
+		//This class defines the section of its subcategory panel each component shows in
+		public class ComponentExposures
+		{
+			/// <summary>
+			/// Names match ComponentSubCategories, so a component reads its panel and its section
+			/// under one name. Parameters and main constructors are primary, construct/deconstruct
+			/// and data components secondary, and operations on existing objects tertiary.
+			/// </summary>
+			#region PARAMETER TOOLS
+			public const GH_Exposure MBrepParam = GH_Exposure.primary;
+			public const GH_Exposure MObjectParam = GH_Exposure.primary;
+			public const GH_Exposure MProfileParam = GH_Exposure.primary;
+			public const GH_Exposure MSectionParam = GH_Exposure.primary;
+			#endregion
+
+			#region ARCHITECTURAL ELEMENTS
+			public const GH_Exposure WallConst = GH_Exposure.primary;
+			public const GH_Exposure WallData = GH_Exposure.secondary;
+			public const GH_Exposure StairConst = GH_Exposure.primary;
+			public const GH_Exposure StairData = GH_Exposure.secondary;
+			public const GH_Exposure RailConst = GH_Exposure.primary;
+			public const GH_Exposure RoofConst = GH_Exposure.primary;
+			#endregion
+
+			#region OBJECT TOOLS
+			public const GH_Exposure MBrepConst = GH_Exposure.secondary;
+			public const GH_Exposure MBrepDeconst = GH_Exposure.secondary;
+			public const GH_Exposure MObjectConst = GH_Exposure.secondary;
+			public const GH_Exposure MObjectDeconst = GH_Exposure.secondary;
+			public const GH_Exposure MObjectDiff = GH_Exposure.tertiary;
+			public const GH_Exposure MObjectOrient = GH_Exposure.tertiary;
+			#endregion
+
+			#region MODELLING TOOLS
+			public const GH_Exposure MProfConst = GH_Exposure.secondary;
+			public const GH_Exposure MProfDeconst = GH_Exposure.secondary;
+			public const GH_Exposure MSectionConst = GH_Exposure.secondary;
+			public const GH_Exposure MSectionDeconst = GH_Exposure.secondary;
+			public const GH_Exposure CurveOffset = GH_Exposure.tertiary;
+			public const GH_Exposure CurveDivide = GH_Exposure.tertiary;
+			public const GH_Exposure CurveDivideOpts = GH_Exposure.tertiary;
+			public const GH_Exposure MSectionExtrude = GH_Exposure.tertiary;
+			public const GH_Exposure MSectionSweep = GH_Exposure.tertiary;
+			#endregion
+
+			#region DRAWING, LIBRARY AND STRUCTURE TOOLS
+			public const GH_Exposure DrawingPlan = GH_Exposure.primary;
+			public const GH_Exposure DrawingSection = GH_Exposure.primary;
+			public const GH_Exposure LibraryAdd = GH_Exposure.primary;
+			public const GH_Exposure LibraryGet = GH_Exposure.primary;
+			public const GH_Exposure GridLine = GH_Exposure.primary;
+			#endregion
+		}
 		
 		#endregion LIBRARY CATEGORIES
 
